The interrogation window accepts input that cannot describe a sensible run. A start date later than the end date, a record count of zero or less, or a blank data folder all go to the recorder exactly as entered, so a typing slip only shows once a download is already under way.

Starting a run with such input should be refused, with a message that names everything to correct. Only the fields the selected mode uses should count. The view should also be able to mark each wrong field while the user edits. Valid input must behave as it does today.

OnStartCommand has two reasons not to begin today: a run is already in progress, or the user declines the question about a blank comment. Nothing looks at the folder, the dates or the count. The comment above the two requests says so outright: dates and count go as entered, with no range check. The setters for those fields store the value and raise a change notification, so they do not catch a mistake either.

By the time the request is built, IsProcessRunning is already true, the progress counters are zeroed and the status text says data is downloading. An input mistake therefore puts the window into its running state and has to come back as the outcome of an interrogation. What the manager does with a reversed range or a negative count still has to be checked. At best it probably finds nothing, which tells the user very little about a swapped pair of dates.

Take date mode with a start of 20 May 2024 and an end of 10 May 2024. Under the present lines, once the comment question is past, StartInterrogationByDateAsync receives exactly those two dates. Under the new lines Error is not empty, so a warning says that the start date is later than the end date, with both dates written in it, and the method returns. IsProcessRunning has not been touched at that point.

Now take record-count mode with RecordCount at 0 and DataFolder blank. Today StartInterrogationByRecordCountAsync gets the zero and the blank path. With the check in place the user sees two lines in one message, one about choosing a folder and one about asking for at least 1 record. I want all the problems listed together, because fixing one only to be told about the next is tiresome.

The simplest alternative is a few conditions at the top of OnStartCommand. That would stop the bad run, but the rules would then be out of the view's reach, and marking a field as wrong would need a second copy of them. WPF already has a contract for this in IDataErrorInfo, and System.ComponentModel is imported here. If the view model implements it, the indexer answers for a single field, Error answers for the whole form, and the start command reads the same Error.

Throwing from the setters is the other obvious route, and I reject it. The two dates form a pair: someone moving both of them forward may set the start first and pass through a reversed range on the way to a valid one. A setter that throws would block that harmless intermediate state. Storing the value and reporting an error beside it lets the user finish.

The rules have to follow the mode. Only one kind of request is sent, and the other mode's fields are ignored, so a leftover count of 0 must not block a run by dates, and a reversed range must not block a run by count. GetDateRangeError therefore answers empty when ByDateRange is false, and GetRecordCountError answers empty when it is true. The folder matters in both modes and is always checked.

That dependence has a consequence for notifications. WPF asks for a field's error again when that field's property is announced as changed. If switching the mode announced only ByDateRange, a red frame around the count could linger after the count stopped mattering. So ByDateRange announces both dates and the count as well, and each date announces the other. A small helper, OnInputsChanged, raises the given names in order and then Error, since the combined text can change with any of them. The property being set is still announced first, as now.

I compare the dates by their Date part. A range that starts and ends on the same day is a reasonable request, and a stray time of day should not turn it into an error. With a start of 10 May at 14:00 and an end of 10 May at midnight, a raw comparison would call the range reversed; comparing days accepts it. The values themselves are still passed to the request unchanged, time included.

I am deliberately leaving some things alone. A start date in the future is not refused, because the recorder's clock may differ from the PC's and I have no basis for calling that input wrong. A folder that does not exist yet is not refused either, since the manager probably creates it. There is no upper limit on the count. The one rule I would confirm is the lower bound: if the manager gives a count of 0 a special meaning, the minimum has to change, which is why it sits in a named constant.

The check goes after the running test and before the comment question. There is no point in asking whether a blank comment is acceptable for a run that is about to be refused. It also comes before the flag, the counters and the status text are set, so a refused start leaves the window as it was. The launch window reads IsProcessRunning to learn whether an interrogation is active, and a refusal never makes that true.

The message texts are a compromise. The other texts in this command come from MessageResource, and these would ideally live there too, but the resource needs its own entries first. I keep them as constants at the top of the class so that moving them later is a mechanical job. The title still comes from MessageResource.MessageBoxTitle, so the warning looks like the other dialogs.

Implementing the interface should not disturb existing bindings, because WPF consults IDataErrorInfo only where a binding opts in through ValidatesOnDataErrors. The refusal at start works without any change to the view, while the marking of individual fields probably needs that option set on the folder, date and count bindings. The class is still constructed from the window alone, and every existing property keeps its name and type. The header, the class summary and the remark about the missing range check all need to describe the new behaviour.

Tests can pin most of this without a recorder. A reversed range should give the same text for StartDate and EndDate but only one line in Error, and equal days should give none whatever their times. Counts of 0 and -5 should fail and 1 should pass, each rule should fall silent in the other mode, and a folder of spaces should fail in both. Switching ByDateRange should announce the dates, the count and Error. The refusal itself opens a message box, so checking that IsProcessRunning stays false there is probably a manual step.

@@ -1,13 +1,16 @@
 /*
  * Starts one interrogation at a time through InterrogationManager, either by date range (by
  * default the last 30 days) or by record count (by default 100), saving into DataFolder with a
- * comment. Cancellation works through a flag: OnCancelCommand sets _cancelRequested and calls
+ * comment. The folder and the fields of the selected mode are validated through IDataErrorInfo,
+ * and a run does not start while one of them has an error.
+ * Cancellation works through a flag: OnCancelCommand sets _cancelRequested and calls
  * Cancel, and both the manager's and InterrogatorUtils' cancellation checks read that flag, the
  * manager's check also reporting progress. The completion event goes through the window's
  * dispatcher, where the running flag is cleared and a result summary dialog is shown. The window
  * cannot be closed while a run is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -21,10 +24,22 @@
 {
     /// <summary>
     /// View model of the Interrogator window: interrogates the recorder by date range or by record
-    /// count into a folder through InterrogationManager, and shows the result.
+    /// count into a folder through InterrogationManager, and shows the result. Reports input errors
+    /// per field and refuses to start while there are any.
     /// </summary>
-    public class InterrogatorViewModel : NotifyPropertyChangedBase
+    public class InterrogatorViewModel : NotifyPropertyChangedBase, IDataErrorInfo
     {
+        #region Constants
+        private const int MinimumRecordCount = 1;
+        private const string DataFolderBlankError = "Choose a folder to save the data in.";
+        private const string DateRangeReversedError = "The start date ({0:d}) is later than the end date ({1:d}).";
+        private const string RecordCountTooSmallError = "The number of records must be at least {0}.";
+        /// <summary>
+        /// Validated inputs, in the order in which their errors are listed.
+        /// </summary>
+        private static readonly string[] InputProperties = { "DataFolder", "StartDate", "EndDate", "RecordCount" };
+        #endregion Constants
+
         #region Variables
         private Window _interrogatorWindow;
         private InterrogationManager _interrogationManager;
@@ -63,31 +78,41 @@
         public string DataFolder
         {
             get { return _dataFolder; }
-            set { _dataFolder = value; OnPropertyChanged("DataFolder"); }
+            set { _dataFolder = value; OnInputsChanged("DataFolder"); }
         }
 
         public bool ByDateRange
         {
             get { return _byDateRange; }
-            set { _byDateRange = value; OnPropertyChanged("ByDateRange"); }
+            set
+            {
+                _byDateRange = value;
+                // The mode decides which fields are validated, so their errors are read again.
+                OnInputsChanged("ByDateRange", "StartDate", "EndDate", "RecordCount");
+            }
         }
 
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; OnPropertyChanged("StartDate"); }
+            set
+            {
+                _startDate = value;
+                // The dates are validated as a pair, so a change of one announces both.
+                OnInputsChanged("StartDate", "EndDate");
+            }
         }
 
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; OnPropertyChanged("EndDate"); }
+            set { _endDate = value; OnInputsChanged("EndDate", "StartDate"); }
         }
 
         public int RecordCount
         {
             get { return _recordCount; }
-            set { _recordCount = value; OnPropertyChanged("RecordCount"); }
+            set { _recordCount = value; OnInputsChanged("RecordCount"); }
         }
 
         public string Comment
@@ -115,6 +140,74 @@
         }
         #endregion Properties
 
+        #region Validation
+        /// <summary>
+        /// Errors of all inputs the selected mode uses, one per line; empty when a run can start.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in InputProperties)
+                {
+                    string error = this[propertyName];
+                    // Both dates report the same error, which is listed only once.
+                    if (error.Length > 0 && !errors.Contains(error))
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Error of one input; empty when it is valid or not used by the selected mode.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DataFolder":
+                        return string.IsNullOrWhiteSpace(DataFolder) ? DataFolderBlankError : string.Empty;
+                    case "StartDate":
+                    case "EndDate":
+                        return GetDateRangeError();
+                    case "RecordCount":
+                        return GetRecordCountError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetDateRangeError()
+        {
+            // Only the days are compared, so a range within a single day is always valid.
+            if (!ByDateRange || StartDate.Date <= EndDate.Date)
+                return string.Empty;
+            return string.Format(DateRangeReversedError, StartDate, EndDate);
+        }
+
+        private string GetRecordCountError()
+        {
+            if (ByDateRange || RecordCount >= MinimumRecordCount)
+                return string.Empty;
+            return string.Format(RecordCountTooSmallError, MinimumRecordCount);
+        }
+
+        /// <summary>
+        /// Announces the given properties in order, then Error, which can change with any input.
+        /// </summary>
+        private void OnInputsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+            OnPropertyChanged("Error");
+        }
+        #endregion Validation
+
         #region Commands
         public ICommand StartCommand
         {
@@ -130,6 +223,13 @@
         {
             if (IsProcessRunning)
                 return;
+            // Input errors are all shown at once and end the start before any state is changed.
+            string inputError = Error;
+            if (inputError.Length > 0)
+            {
+                MessageBox.Show(inputError, MessageResource.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // A blank or whitespace comment asks for confirmation; only OK continues, and the run
             // then goes ahead with that comment.
             if (string.IsNullOrWhiteSpace(Comment) && MessageBox.Show(MessageResource.INT_WouldYouLikeToSaveBlankCommentStringMessage, MessageResource.MessageBoxTitle,
@@ -142,7 +242,7 @@
             IsProcessRunning = true;
             CommonData.CommunicationMessage = MessageResource.Status_DownloadingData;
             // Only one request type is sent, so the other mode's fields are ignored; dates and
-            // count go as entered, with no range check here.
+            // count go as entered, having passed the input check above.
             if (ByDateRange)
                 _interrogationManager.StartInterrogationByDateAsync(new InterrogationByDateRequest { DataFolderPath = DataFolder, StartDate = StartDate, EndDate = EndDate, Comment = Comment });
             else
